When a child keeps picking wrong numbers on the moon, the game only takes lives away and never shows where the sum actually lands. Teachers want an optional hint: after a set number of wrong clicks in one round, the expected answer should visibly pulse. By default, nothing should change.

Today a wrong click in ClickedNumber does four things. It bounces the clicked number, disables its collider, plays the bad sound and switches the pig's head frame. Then it calls lifeHUD.decreaseLifes() and ends the game with die(0) once that returns 0. Nothing ever points at MoonNumbers[summIndex], the number the player is looking for. A child who is stuck can only keep guessing until the lives run out. For an addition exercise, showing the right spot after a few misses is more useful than silence.

I want a public inspector setting, hintAfterMistakes, that defaults to 0. At 0 the hint is off, so existing scenes and the scripted test that builds the component with AddComponent behave exactly as before. A private counter tracks wrong clicks in the current round. DoStart resets it next to canClick = true, because DoStart runs once at the start and again after every successful jump that does not end the game. The hint sits in an else branch after the life check, so it never fires on the click that calls die(0). For the pulse I use a DOScale to 1.3 with two Yoyo loops, which returns the number to its starting scale. I considered replaying SayNumbers as the hint instead, but that only repeats the question and does not show the answer.

A few edge cases. MoonNumbers[summIndex] is never the wrongly clicked number, because a wrong click means targetIndex differs from summIndex, so the two tweens do not fight over the same transform. Once the counter reaches the threshold, every further miss in that round pulses again. That seems right for a child who is still lost. The correct answer's own scaling on success is left as it is.

Example: left 3, right 5, first answer 8, hintAfterMistakes = 2. The player clicks number0 and then number1, and a life is still left after the second miss. Under the present lines the player hears two bad sounds and nothing else. Under the new lines the first miss raises the count to 1 and shows no hint. The second miss raises it to 2, and number 8 pulses. After a correct click the next round starts at 0 again. A test should pin both sides of this: the default of 0 never pulses, and with 2 the pulse appears on the second miss but not on the first.

@@ -30,6 +30,13 @@
     public ObjectSequence[] OperationLeftNumber;
     public ObjectSequence OperationRightNumber;
     
+    /// <summary>
+    /// Wrong clicks in one round after which the expected answer pulses as a hint; 0 turns the
+    /// hint off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+
+    private int mistakesThisRound;
     private Randomizer RightAssemblyNumberRnd;
     private Randomizer LeftAssemblyNumberRnd;
     private int RightAssemblyIndex;
@@ -152,6 +159,7 @@
         // finished.
         pigHead.setCurrentChildIndex(0);
         canClick = true;
+        mistakesThisRound = 0;
     }
     //Sound system; runs coroutine in parallel with game
     IEnumerator SayNumbers() {
@@ -295,12 +303,17 @@
                 MoonNumbers[targetIndex].GetComponent<CircleCollider2D>().enabled = false;
                 sManager.Play(badFXClip);
                 pigHead.setCurrentChildIndex(2);
+                mistakesThisRound++;
                 // The game is lost when no lives remain; input is closed first.
                 if (lifeHUD.decreaseLifes() == 0) {
                     canClick = false;
                     Debug.Log("END GAME BAD");
                     die(0);
                 }
+                else if (hintAfterMistakes > 0 && mistakesThisRound >= hintAfterMistakes) {
+                    // Pulses the expected answer so the child can see where the sum lands.
+                    MoonNumbers[summIndex].transform.DOScale(1.3f, 0.3f).SetEase(Ease.OutBack).SetLoops(2, LoopType.Yoyo);
+                }
             }
         }
     }
